The code that puts the server groups into the marketing display order is harder to read than the simple rule it applies. The comparison is spread over an old-style anonymous delegate with stepwise lookups and hand-written 1, -1 and 0 results, and the list is filled through key/value pairs whose keys are never used. Make it state the rule plainly, with order, error messages and returned list unchanged.

The rule here is small: order groups by ascending Sort from the world table, and treat a group that has no entry there as equal to anything. The present comparison hides that. It declares a bool result, fills it from one TryGetValue, returns 0 on failure, reuses result for the second lookup, returns 0 again, and then turns two relational tests into 1, -1 or a final 0. The loop that fills sortList has a milder form of the same trouble: it walks key/value pairs but only ever reads groupKeyValue.Value, so the reader has to check that the key plays no part.

I want the comparison to be a lambda with one guard covering both lookups, followed by a single CompareTo on the two Sort values. The guard joins the lookups with ||, so a failed first lookup still skips the second, and both out variables are assigned by the time CompareTo runs. The loop can go over serverGroupTree.Values and name each element group. A dictionary yields its values in the same sequence as its pairs, so the list enters the sort in the same order as today, which matters because List.Sort does not keep the order of equal elements.

The tempting alternative is a LINQ OrderBy on Sort. I am leaving it alone, because it is a stable sort that builds a new sequence, while this code sorts sortList in place and returns that same object. It would also need a made-up key for groups missing from the table, which would move them somewhere definite. Today their place is simply whatever List.Sort gives, and the comment above the call says so. That rule is not a tidy one: with Sort 1, a missing entry and Sort 3, the missing group equals both neighbours although they differ from each other. Changing that is a decision about display order, not about readability, so the guard keeps returning 0 and the comment stays true.

Take two groups with Sort 1 and 3. The present tests skip the first branch and return -1 from the second; 1.CompareTo(3) is also -1. With 2 and 2 both forms give 0, and with either group absent both give 0 before Sort is read. In the loop, a group with Index 7 that is not in the table is still added, and the line still ends in "Not Contains GroupIndex / 7". Sort is probably an int, which I should confirm; for a narrower integer type CompareTo may return a larger difference, but List.Sort only looks at the sign.

A test should pin down that Sort values 1, 3, 2 come out as 1, 2, 3, and that a group without an entry remains in the list and is reported once. It should not assert where that group lands. The title popup code only hides the group list object, so it is unaffected.

@@ -271,13 +271,13 @@
 
 			// 並び替えアルゴリズムの高速化のためにコレクションに詰め替える.
 			StringBuilder errorMessage = new StringBuilder(4096);
-			foreach (var groupKeyValue in serverGroupTree) {
-				sortList.Add(groupKeyValue.Value);
+			foreach (Logic.NFeature.GameServer.Group group in serverGroupTree.Values) {
+				sortList.Add(group);
 
 				// Groups missing from the world table are still added; they are only reported, all
 				// together in one error log after the loop.
-				if (Version.ServerWorldTree.ContainsKey((int)groupKeyValue.Value.Index) == false) {
-					errorMessage.AppendLine("MarketVersionXml / Not Contains GroupIndex / " + groupKeyValue.Value.Index);
+				if (Version.ServerWorldTree.ContainsKey((int)group.Index) == false) {
+					errorMessage.AppendLine("MarketVersionXml / Not Contains GroupIndex / " + group.Index);
 				}
 			}
 
@@ -291,30 +291,16 @@
 			// become 1, 2, 3. A group absent from the world table compares equal to every other
 			// group, so its place is left to List.Sort, which does not keep the order of equal
 			// elements.
-			sortList.Sort(
-				delegate(Logic.NFeature.GameServer.Group group1, Logic.NFeature.GameServer.Group group2) {
+			sortList.Sort((group1, group2) => {
 				Version.WorldData worldData1;
-				bool result = marketWorldTree.TryGetValue((int)group1.Index, out worldData1);
-				if (result == false) {
+				Version.WorldData worldData2;
+				if (marketWorldTree.TryGetValue((int)group1.Index, out worldData1) == false ||
+					marketWorldTree.TryGetValue((int)group2.Index, out worldData2) == false) {
 					return 0;
 				}
 
-				Version.WorldData worldData2;
-				result = marketWorldTree.TryGetValue((int)group2.Index, out worldData2);
-				if (result == false) {
-					return 0;
-				}
-
-				if (worldData1.Sort > worldData2.Sort) {
-					return 1;
-				}
-				else if (worldData1.Sort < worldData2.Sort) {
-					return -1;
-				}
-
-				return 0;
-			}
-			);
+				return worldData1.Sort.CompareTo(worldData2.Sort);
+			});
 
 			return sortList;
 		}
